When a range insertion, a range removal or a move is refused because of a bad position, the exception carries only a parameter name. It does not say what value was passed, which operation refused it, on which kind of collection, or what would have been accepted. RemoveRange even blames "index" when only the count is too large, and a huge count can slip past its check altogether. Make these out-of-range errors self-explanatory and have them name the argument really at fault, always as ArgumentOutOfRangeException. Calls that succeed today must keep succeeding.

InsertRange, RemoveRange and Move each check their positions before doing anything, and each refuses with an ArgumentOutOfRangeException built from a parameter name alone. The message is then the framework's generic sentence, and ActualValue stays null. This is an abstract base class, and GanttSheetRowCollection is one of the collections built on it, so a log entry holding just "index" leaves the reader to work out from the stack which collection and which call were involved. The value and the size at that moment are lost for good.

RemoveRange is the worst of the three, because it folds three conditions into one and always names "index". Take a collection of 5 elements and RemoveRange(3, 4). The index is fine, since 3 is a valid start, but 3 + 4 is 7, which is greater than 5, so the caller is told that index is wrong. Whoever reads that looks at the wrong variable. A negative count is reported the same way.

The sum in that condition has a second flaw. With the same 5 elements and RemoveRange(1, int.MaxValue), index + count wraps around to a negative number under C#'s default unchecked arithmetic, so the comparison with Count is false and the guard lets the call through. It is then InnerList.GetRange that complains, with a plain ArgumentException about its own arguments. Nothing is damaged, as this happens before OnRemoveRange is called, but the diagnostic comes from the wrong layer.

I split the RemoveRange check in two. The index must lie between 0 and Count, and only then is count compared with Count - index, a subtraction that cannot overflow once the index has passed. The accepted inputs are the same as before: RemoveRange(5, 0) on 5 elements still goes through as an empty removal. RemoveRange(3, 4) now fails with ParamName "count", ActualValue 4 and a message saying that count must be from 0 to 2 in a collection of 5 element(s). The start index is not spelled out there, but it follows from the other two numbers. RemoveRange(1, int.MaxValue) fails in the same way, with 4 as the upper limit. When both arguments are bad, the index is reported, because the limit for count means nothing without a valid start.

All five kinds of refusal need the same text, so one private helper builds the exception from the operation, the parameter name, the value and the highest accepted value. It uses GetType().Name, so the message shows the concrete collection and not this base class. It returns the exception instead of throwing it, which keeps the throw visible at each check. The alternative of writing trace output before throwing appeals less to me: a caller may well catch the error, and the exception is what reaches whoever has to diagnose it.

The upper limit needs some care at the small end. Move uses Count - 1, which is -1 for an empty collection, and "from 0 to -1" would be nonsense, so the helper says that the argument has no valid value there. With a limit of 0, for example when inserting into an empty collection, it says that the value must be 0.

Callers can notice three things: the longer message with ActualValue filled in, "count" as the parameter name where the count is at fault, and ArgumentOutOfRangeException instead of ArgumentException for the overflowing count. The last one derives from the former, so existing catch clauses for ArgumentException still match. Code that compares ParamName with "index" after a RemoveRange would be affected; that is unlikely, but should still be checked. I also document the exception on the three public methods, since the split makes the parameter name worth relying on.

Tests should use a small derived collection and pin ParamName and ActualValue for each refusal: InsertRange at -1 and at Count + 1, RemoveRange with a bad index, a negative count, a count one too large and int.MaxValue, and Move with each argument bad in turn. They should also cover Move on an empty collection, confirm that inserting at Count and removing zero elements at Count still succeed, and check that no notification is raised when a position is refused.

@@ -38,12 +38,15 @@
         /// <summary>
         /// Inserts the elements of a collection at the given index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the number of elements.
+        /// </exception>
         public void InsertRange(int index, ICollection c)
         {
             if (c == null)
                 throw new ArgumentNullException("c");
             if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateRangeException("InsertRange", "index", index, Count);
             foreach (object o in c)
                 OnValidate(o);
             OnInsertRange(index, c);
@@ -62,10 +65,17 @@
         /// <summary>
         /// Removes count elements starting at index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the number of elements, or count is negative or
+        /// greater than the number of elements from index on. ParamName tells which one.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
-            if (index < 0 || count < 0 || index + count > Count)
-                throw new ArgumentOutOfRangeException("index");
+            if (index < 0 || index > Count)
+                throw CreateRangeException("RemoveRange", "index", index, Count);
+            // Compared without adding index and count, as their sum can overflow.
+            if (count < 0 || count > Count - index)
+                throw CreateRangeException("RemoveRange", "count", count, Count - index);
             ArrayList removed = InnerList.GetRange(index, count).Clone() as ArrayList;
             OnRemoveRange(index, removed);
             InnerList.RemoveRange(index, count);
@@ -83,12 +93,15 @@
         /// <summary>
         /// Moves the element at oldIndex so that it ends at newIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldIndex or newIndex is not the index of an element.
+        /// </exception>
         public void Move(int oldIndex, int newIndex)
         {
             if (oldIndex < 0 || oldIndex >= Count)
-                throw new ArgumentOutOfRangeException("oldIndex");
+                throw CreateRangeException("Move", "oldIndex", oldIndex, Count - 1);
             if (newIndex < 0 || newIndex >= Count)
-                throw new ArgumentOutOfRangeException("newIndex");
+                throw CreateRangeException("Move", "newIndex", newIndex, Count - 1);
             OnMove(oldIndex, newIndex);
             object o = InnerList[oldIndex];
             InnerList.RemoveAt(oldIndex);
@@ -103,6 +116,25 @@
                 InnerList.Insert(oldIndex, o);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument outside the range from 0 to max. The message names
+        /// the collection type and the operation, and gives the range and the number of elements.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeException(string operation, string paramName,
+            int actualValue, int max)
+        {
+            string range;
+            if (max < 0)
+                range = "has no valid value";
+            else if (max == 0)
+                range = "must be 0";
+            else
+                range = string.Format("must be from 0 to {0}", max);
+            string message = string.Format("{0}.{1}: {2} {3} in a collection of {4} element(s).",
+                GetType().Name, operation, paramName, range, Count);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
 
         protected virtual void OnInsertRange(int index, ICollection value)
